The procedural map test says the goal lies nearest the map's start, the defences next and the zombies farthest. It accepts two or three barricades, but only one of them is held to that order: whichever comes last in the list of bodies. A generator that puts another barricade behind the goal or beyond the zombies can still pass. Every barricade should have to stand between the goal and the zombies, and a failure should say which one is out of place and where. The present counts, and the spot where the unit is sent in, should stay as they are.

The helper `Count` does two jobs: it returns how many bodies carry a template id, and it hands back a position through `at`. The loop overwrites `at` on every match, so the caller gets the position of the last matching body and nothing about the earlier ones. For a template that occurs once this is harmless. For "Human_Spawner_Large" it is not, because the test itself allows two or three of them.

The order check then compares `house._y`, `barricade._y` and `horde._y`, with `barricade` being that last match. The comment above it speaks of "the defences", in the plural, so the check claims more than it proves. The result also depends on the order in which the map lists its bodies, which has nothing to do with the layout under test.

Take a goal at y 20, zombies at y 110 and two barricades at 130 and 60, listed in that order. Today the count is 2, `barricade` ends up as the one at 60, and 20 < 60 < 110 holds, so the test passes with a barricade standing behind the zombies. List the same two the other way round and `barricade` is the one at 130, so the same map fails. With the new check both orders fail, and the message for the bad one reads "barricade at 130 is not before the zombies at 110". With barricades at 60 and 75 both versions pass.

The cause is that a single out parameter cannot carry several positions, so I want the helper to return all of them, in the order the bodies come. The number is then simply the size of the list, and the out parameter goes away. I considered keeping `Count` and having it track the smallest and largest y as well. That would be enough for the order, but it adds more out parameters, it loses which barricade is wrong, and the drop further down needs a whole position with `_x` too.

For the two templates that must occur exactly once, `Assert.Single` states the same demand as comparing the count with 1 and returns the element, so `house` and `horde` come straight out of it. The barricades keep their range of 2 to 3. That check has to come before the per-barricade one, since `Assert.All` over an empty list passes without testing anything. I split the order into two assertions for each barricade, one against the goal and one against the zombies, so the message can say which side is broken. Both comparisons stay strict, so a barricade level with the goal or with the zombies still fails.

The goal standing nearer than the zombies needs no assertion of its own. At least two barricades are guaranteed by then, and each must lie strictly above `house._y` and strictly below `horde._y`, which already implies it.

The second use of the barricade position is the spot where the unit is dropped, 6 beyond it in y. That is the last match today, and I keep exactly that by taking the final element of the list right where the drop is prepared. Picking another, such as the one nearest the zombies, might read more naturally, but it would move the drop and could change how the fight goes before it is ended, which is a separate question. Indexing the last element is safe there because the range check has already passed.

The helper stores the same `body.body.position` objects it handed out before, now several at a time. If the physics side reused one vector for different bodies, the present strict comparison between goal, barricade and zombies could not hold, so keeping them in a list should be sound. The list type needs `System.Collections.Generic` imported. As this is itself a test, what it has to pin down is that the outcome no longer depends on the order of the bodies, and checking each position gives that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 // A mission whose map template is procedural (San Francisco's second day): the server stand-in
@@ -10,18 +11,16 @@
     const string HUD = "UIRoot(Clone)/Camera/Anchor/layout_HUD(Clone)";
     const string END = "UIRoot(Clone)/Camera/Anchor/layout_MissionEnd(Clone)/campaignGroup";
 
-    static int Count(haxe.root.Array<object> bodies, string templateID, out math.Vec2D at)
+    // Where each body of the template stands, in the order the bodies come.
+    static List<math.Vec2D> Positions(haxe.root.Array<object> bodies, string templateID)
     {
-        int n = 0;
-        at = null;
+        List<math.Vec2D> positions = new List<math.Vec2D>();
         for (int i = 0; i < bodies.length; i++)
         {
             model.component.physics.PhysicsComponent body = (model.component.physics.PhysicsComponent)bodies[i];
-            if (body.entity.templateID != templateID) continue;
-            n++;
-            at = body.body.position;
+            if (body.entity.templateID == templateID) positions.Add(body.body.position);
         }
-        return n;
+        return positions;
     }
 
     [Fact]
@@ -46,16 +45,21 @@
             Assert.Equal(136, map.widthMeters);
             StartedGame.FramesUntil(() => map.objectsInCollisionGroup("spawner").length > 0, "the map's spawners");
             haxe.root.Array<object> bodies = map.objectsInCollisionGroup("spawner").concat(map.objectsInCollisionGroup("human_building"));
-            math.Vec2D house, barricade, horde;
-            Assert.Equal(1, Count(bodies, "building_h_ftue", out house));
-            Assert.InRange(Count(bodies, "Human_Spawner_Large", out barricade), 2, 3);
-            Assert.Equal(1, Count(bodies, "Zombie_Spawner_ftue", out horde));
-            // The goal nearest the map's start, the defences next, the zombies farthest.
-            Assert.True(house._y < barricade._y && barricade._y < horde._y);
+            math.Vec2D house = Assert.Single(Positions(bodies, "building_h_ftue"));
+            List<math.Vec2D> barricades = Positions(bodies, "Human_Spawner_Large");
+            Assert.InRange(barricades.Count, 2, 3);
+            math.Vec2D horde = Assert.Single(Positions(bodies, "Zombie_Spawner_ftue"));
+            // The goal nearest the map's start, every one of the defences next, the zombies farthest.
+            Assert.All(barricades, at =>
+            {
+                Assert.True(house._y < at._y, "barricade at " + at._y + " is not past the goal at " + house._y);
+                Assert.True(at._y < horde._y, "barricade at " + at._y + " is not before the zombies at " + horde._y);
+            });
             Assert.Equal("0/1", StartedGame.Text(HUD + "/waveGroup/waveField"));
 
             // A unit sent in beside a barricade, then the fight ended from the pause menu: it is
             // lost, and the end screen shows the stamina the unit has left.
+            math.Vec2D barricade = barricades[barricades.Count - 1];
             UnityEngine.Vector3 last = new UnityEngine.Vector3(-1f, -1f, -1f);
             StartedGame.FramesUntil(() => last == (last = UnityEngine.Camera.main.transform.position), "camera at rest");
             UnityEngine.Vector3 p = UnityEngine.Camera.main.WorldToScreenPoint(new UnityEngine.Vector3((float)barricade._x, 0f, (float)barricade._y + 6f));
